Saving a nota fiscal fails when one of its required text fields is null, although such a field is often legitimately blank: a note with no vehicle has no plate, and one without a key yet has no Chave_Documento_Fiscal. Today every caller must remember to fill Marca, Numero, Placa_Veiculo, the two third-party series fields and the two document keys with an empty string, or NHibernate rejects the row. A null in any of these seven should be stored as an empty string. The columns must stay not-null with their present lengths, and filled values must be stored as they are.

The mapping marks seven sized text columns as Not.Nullable: Marca, Numero, Placa_Veiculo, Serie_Documento_Fiscal_Terceiros, Subserie_Documento_Fiscal_Terceiros, Chave_Documento_Fiscal and Chave_Documento_Fiscal_Referencia. With its nullability check on, NHibernate refuses a null in any of them before it sends an insert or update. The comment above the two keys even admits the consequence: a row without a key still needs a non-null string. That turns a storage convention into a duty for every piece of code that builds a note, and one forgotten field makes the whole save fail.

The mapping already hints that these values can be absent. Uf_Placa_Veiculo accepts null while Placa_Veiculo beside it does not, so a note with no vehicle may leave the state out but must supply a fake empty plate. The third-party series and the referenced key probably apply only to some notes as well. The database has a perfectly good representation for "nothing here", the empty string; what is missing is the translation from null to it.

Dropping Not.Nullable is the tempting short fix, but it is the wrong one. The mapping would then disagree with columns that are presumably not-null in the real table, and the failure would just move from NHibernate to the database. Generated schema would change too. A column default does not help either, because it belongs to the schema and the property is still null when NHibernate checks it. A custom user type comes too late for the same reason: it acts when parameters are bound, after the nullability check has looked at the entity's state.

The right point is therefore where NHibernate reads the property from the entity. FluentNHibernate lets a property name its own accessor through Access.Using, so I put a small one inside this mapping class. It delegates to NHibernate's BasicPropertyAccessor for both directions and wraps only the getter, which returns string.Empty when the property yields null. The setter is the ordinary one, so loading a row behaves as usual. Not.Nullable and each Length stay on the seven mappings, and no column name changes.

The getter has two read paths, and both need the substitution. Get serves general reads of entity state, including the comparison at flush, while GetForInsert is the one meant for a new row. Covering only one would leave either inserts or updates failing. I also report CanAccessThroughReflectionOptimizer as false, so that NHibernate does not treat this as a plain property it may read directly and skip the wrapper. PropertyName, ReturnType and Method pass straight through.

Take a new note with Marca null, Placa_Veiculo null and Chave_Documento_Fiscal set to an empty string. Under the present lines the null Marca is enough to have the insert rejected. With the accessor, NHibernate sees empty strings for Marca and Placa_Veiculo, the check passes, and all three columns receive an empty string. A note with Placa_Veiculo "ABC1234" gives "ABC1234" both before and after, since the substitution only reacts to null; a value of spaces is also left alone.

The accessor never writes to the entity, so an object saved with a null Marca can still hold null in memory, while a freshly loaded one holds an empty string. That does not produce repeated updates, because the flush comparison reads through the same getter. If a table did contain a null in one of these columns, loading that row would make it look changed and the next flush would write an empty string; the not-null mapping says such rows should not exist. Other required properties without this accessor are still rejected when null, so I qualify the general comment on Not.Nullable instead of rewriting it.

A test should save a note with all seven properties null and the other required ones filled, reload it in a new session and find seven empty strings. It should also set one of them back to null on a loaded note and flush, which pins the update path. A third case should keep filled values intact, and a fourth should confirm that the generated schema still declares the seven columns not-null with their lengths.

@@ -1,10 +1,13 @@
 /*
  * Tells NHibernate, through FluentNHibernate's ClassMap, how each property of
- * PDV_Dravator_Nota_Fiscal is stored in the dravator_nota_fiscal table. All the work happens in
- * the constructor, which FluentNHibernate runs when the mappings are loaded; nothing here runs
+ * PDV_Dravator_Nota_Fiscal is stored in the dravator_nota_fiscal table. The mapping is declared in
+ * the constructor, which FluentNHibernate runs when the mappings are loaded; the nested accessor
+ * is used later, when NHibernate reads the required text properties. Nothing here runs
  * queries. Column names are given explicitly, so renaming a property leaves its column unchanged,
  * while each column string has to match the real column in the database.
  */
+using NHibernate.Engine;
+using NHibernate.Properties;
 using Lansazo.Dominio.Entidades.PDV;
 
 
@@ -32,7 +35,8 @@
             Id(x => x.Id_Nota_Fiscal, "id_nota_fiscal").GeneratedBy.Native();
             // Not.Nullable marks the column not-null. NHibernate uses this for schema generation
             // and, with its nullability check on, rejects a null property before insert or update,
-            // so strings and nullable types mapped this way must be filled.
+            // so strings and nullable types mapped this way must be filled. The exception is text
+            // mapped with TextoNuloComoVazio, where a null is stored as an empty string.
             Map(x => x.Id_Filial, "id_filial").Not.Nullable();
             Map(x => x.Operacao, "operacao").Not.Nullable();
             Map(x => x.Indicacao_Emitente, "indicacao_emitente").Not.Nullable();
@@ -74,13 +78,13 @@
             Map(x => x.Fone_Numero, "fone_numero").Length(10);
             Map(x => x.Quantidade, "quantidade").Not.Nullable();
             Map(x => x.Especie, "especie").Length(60);
-            Map(x => x.Marca, "marca").Length(10).Not.Nullable();
-            Map(x => x.Numero, "numero").Length(10).Not.Nullable();
+            Map(x => x.Marca, "marca").Length(10).Not.Nullable().Access.Using<TextoNuloComoVazio>();
+            Map(x => x.Numero, "numero").Length(10).Not.Nullable().Access.Using<TextoNuloComoVazio>();
             // Weights use precision 9 and scale 3, which leaves six integer digits: 123456.789
             // fits, while 1234567.0 does not.
             Map(x => x.Peso_Bruto, "peso_bruto").Precision(9).Scale(3).Not.Nullable();
             Map(x => x.Peso_Liquido, "peso_liquido").Precision(9).Scale(3).Not.Nullable();
-            Map(x => x.Placa_Veiculo, "placa_veiculo").Length(7).Not.Nullable();
+            Map(x => x.Placa_Veiculo, "placa_veiculo").Length(7).Not.Nullable().Access.Using<TextoNuloComoVazio>();
             Map(x => x.Uf_Placa_Veiculo, "uf_placa_veiculo").Length(2);
             Map(x => x.Id_Usuario_Emissao, "id_usuario_emissao").Not.Nullable();
             Map(x => x.Id_Local_Estoque, "id_local_estoque").Not.Nullable();
@@ -90,14 +94,14 @@
             Map(x => x.Protocolo_Cancelamento_Nfe, "protocolo_cancelamento_nfe").Length(15);
             Map(x => x.Status_Nfe, "status_nfe");
             Map(x => x.Motivo_Cancelamento, "motivo_cancelamento").Length(40);
-            Map(x => x.Serie_Documento_Fiscal_Terceiros, "serie_documento_fiscal_terceiros").Length(4).Not.Nullable();
-            Map(x => x.Subserie_Documento_Fiscal_Terceiros, "subserie_documento_fiscal_terceiros").Length(3).Not.Nullable();
+            Map(x => x.Serie_Documento_Fiscal_Terceiros, "serie_documento_fiscal_terceiros").Length(4).Not.Nullable().Access.Using<TextoNuloComoVazio>();
+            Map(x => x.Subserie_Documento_Fiscal_Terceiros, "subserie_documento_fiscal_terceiros").Length(3).Not.Nullable().Access.Using<TextoNuloComoVazio>();
             Map(x => x.Id_Nop_Cabecalho, "id_nop_cabecalho");
             Map(x => x.Id_Situacao_Tributaria_Icms_Cabecalho, "id_situacao_tributaria_icms_cabecalho");
-            // Both 44-character key columns are not-null, so a row without a key still needs a
-            // non-null string rather than null.
-            Map(x => x.Chave_Documento_Fiscal, "chave_documento_fiscal").Length(44).Not.Nullable();
-            Map(x => x.Chave_Documento_Fiscal_Referencia, "chave_documento_fiscal_referencia").Length(44).Not.Nullable();
+            // Both 44-character key columns are not-null, so a row without a key is stored with an
+            // empty string rather than null.
+            Map(x => x.Chave_Documento_Fiscal, "chave_documento_fiscal").Length(44).Not.Nullable().Access.Using<TextoNuloComoVazio>();
+            Map(x => x.Chave_Documento_Fiscal_Referencia, "chave_documento_fiscal_referencia").Length(44).Not.Nullable().Access.Using<TextoNuloComoVazio>();
             Map(x => x.Tipo_Conhecimento_Transporte, "tipo_conhecimento_transporte");
             Map(x => x.Tipo_Pagamento, "tipo_pagamento").Not.Nullable();
             Map(x => x.Situacao_Registro, "situacao_registro");
@@ -112,5 +116,44 @@
             // and accepts null.
             Map(x => x.Serie_Nota_Pdv, "serie_nota_pdv");
         }
+
+        /// <summary>
+        /// Entrega texto vazio ao NHibernate quando uma propriedade de texto vale null.
+        /// </summary>
+        public class TextoNuloComoVazio : IPropertyAccessor
+        {
+            private readonly IPropertyAccessor _padrao = new BasicPropertyAccessor();
+
+            // False keeps NHibernate from reading the property directly and skipping the getter.
+            public bool CanAccessThroughReflectionOptimizer { get { return false; } }
+
+            public IGetter GetGetter(System.Type classe, string propriedade)
+            {
+                return new Getter(_padrao.GetGetter(classe, propriedade));
+            }
+
+            public ISetter GetSetter(System.Type classe, string propriedade)
+            {
+                return _padrao.GetSetter(classe, propriedade);
+            }
+
+            private class Getter : IGetter
+            {
+                private readonly IGetter _original;
+
+                public Getter(IGetter original) { _original = original; }
+
+                public string PropertyName { get { return _original.PropertyName; } }
+                public System.Type ReturnType { get { return _original.ReturnType; } }
+                public System.Reflection.MethodInfo Method { get { return _original.Method; } }
+
+                public object Get(object target) { return _original.Get(target) ?? string.Empty; }
+
+                public object GetForInsert(object owner, System.Collections.IDictionary mergeMap, ISessionImplementor session)
+                {
+                    return _original.GetForInsert(owner, mergeMap, session) ?? string.Empty;
+                }
+            }
+        }
     }
 }
